The expected throughput over the horizon is overstated when the closing history is kept by week or by month. The rate is taken over the days from the first period start to the last one, so the last period counts as a single day while all its completions are included. Weekly and monthly histories should give a true daily rate; daily and irregular histories should keep today's number. When there is a rate, the drivers should also end with what it rests on (closings, days covered, kind of period) and how many days the live cases would take at that pace.

The throughput estimate divides all completed cases by a number of calendar days and multiplies the result by `horizonDays`. The day count is `lastDay - firstDay + 1`, where both ends are period starts. That is right only if each entry covers one day. For a longer period the last entry brings in all of its completions but only one day of its length, so the rate comes out too high.

The effect is large for short histories. Take two weekly entries whose starts are seven days apart, each with 70 completions, and a 14-day horizon. The present lines count 8 days, get 17.5 closings per day and forecast 245. The two weeks really cover 14 days, the pace is 10 per day, and the forecast should be 140. With the new lines it is 140.

Months are worse. Starts on 1 January and 1 February of a common year with 118 completions in total give 32 days today, about 3.69 per day, and 111 closings over 30 days. January and February together have 59 days, so the true pace is 2 per day and the forecast is 60. The more periods the history has, the smaller the error, but it always points the same way: too optimistic.

The only thing I need to know is how long the last period is, because every earlier period is already covered by the distance between starts. `Forecast` receives no granularity, and adding a parameter would push the question onto callers that probably pass four arguments today. The starts themselves carry enough information for the two usual cases, so I infer the step from them and leave the public signature alone.

The obvious inference is the smallest gap between neighbouring starts, but I reject it. A daily history may well leave out days without closings, and then the smallest gap says little. The existing comment has exactly such an example: starts on days 10 and 16 with 21 completions, meaning 7 days and 3 per day. A smallest-gap rule would read that as six-day periods, stretch the span to 12 days and lower a number that should stay put.

So I recognise only two shapes. If every start falls on the first of a month, the history is monthly. Otherwise, if every start is a whole number of weeks from the earliest one, it is weekly. Anything else keeps a one-day last period, which is the present arithmetic. The example with days 10 and 16 still gives 15 over a 5-day horizon, because a gap of 6 matches neither shape.

The order of the two checks matters. 1 February and 1 March of a common year are 28 days apart, so they satisfy the weekly test as well. Checking months first gives March its 31 days instead of 7. For the last month I take the real calendar length through `DateTime.DaysInMonth`, so leap years need no special care.

Gaps in a weekly or monthly history do no harm. If a week has no entry, the next start is still a multiple of seven days away, and the missing week stays inside the span as a week without closings. That is the same treatment that missing days get today, and I think it is the right one for an average pace.

Repeated starts need a decision. The guard counts entries, not distinct dates, so two entries with the same `PeriodStart` pass it and today yield a span of one day. One date says nothing about the step, and if it happened to be the first of a month the monthly rule would silently stretch it to a whole month. I therefore return the daily step when `firstDay` equals `lastDay`, which keeps the present result. It also means the span is never below 1, so the `Math.Max` is no longer needed.

Some ambiguity remains and I accept it. A daily history with just two entries exactly a week apart looks weekly, and quarterly starts look monthly, so their last period is counted as one month. In the first case the forecast becomes lower, and in the second it is still closer to the truth than with a one-day period. An unfinished last week is also counted in full, which again errs on the low side. I would rather lean that way in a conservative forecast than invent finer rules.

Because the step is inferred, the person reading the forecast should be able to check it. The driver today shows only a count of cases, with nothing about where it comes from. I add a driver with the number of closings, the days covered and whether the history is read by days, weeks or months. In the weekly example it says 140 closings over 14 days by weeks, which makes a wrong reading easy to spot.

The same rate answers a question the present drivers leave to mental arithmetic: how long the live cases would take at this pace. I divide the number of live cases by the daily rate and round to one decimal with the existing `Round`. Fifty live cases at 10 per day give about 5 days. It is a plain pace comparison that ignores new arrivals, so the wording ties it to this pace. If the history has entries but no completions, the rate is zero and the text says there are no closings instead of dividing by zero.

Both new items come after the expected throughput, so the drivers already there keep their order and wording. Without a usable history neither appears, and the existing "нет истории для оценки" remains the last line. I keep them as drivers because `ForwardForecastResult` is built with a fixed list of arguments, and changing its shape would reach beyond this calculation. To feed both the forecast and the drivers from one source, I split the rate into `EstimateRate` and leave `ForecastCompletions` with only the multiplication and the rounding, halves to even as before.

Tests should pin the weekly pair at 140 and the January and February pair at 60, together with the unchanged 15 for days 10 and 16. I would add the 1 February and 1 March pair to hold the order of checks, two entries with one shared start on the first of a month to hold the one-day span, and a history of zero completions to hold the text without a drain time. A single entry should still give `null` and neither of the new drivers.

@@ -7,18 +7,33 @@
 /// <summary>
 /// Прогноз потока на горизонт: живые кейсы с их текущей точкой и остаточным временем (кейсы,
 /// не закроющиеся к горизонту, и нарушающие SLA) сгруппированные по текущей активности как
-/// узким местам, плюс ожидаемую пропускную за горизонт из исторической скорости закрытия.
+/// узким местам, плюс ожидаемую пропускную за горизонт из исторической скорости закрытия
+/// (с учётом длины периода истории: день, неделя или месяц) и срок разбора живых кейсов при ней.
 /// Консервативная точечная экстраполяция по медианной оценке остатка (P50), не вымышленная.
 /// </summary>
 public static class ForwardForecaster
 {
     private const double HoursPerDay = 24;
     private const int MinThroughputPeriods = 2;
+    private const int DaysPerWeek = 7;
+
+    private enum PeriodStep
+    {
+        Day,
+        Week,
+        Month,
+    }
+
+    private readonly record struct ThroughputRate(long CompletedCases, int CoveredDays, PeriodStep Step)
+    {
+        public double PerDay => CompletedCases / (double)CoveredDays;
+    }
 
     /// <summary>
     /// Прогноз потока по живым кейсам с их остатками: кейсы, не закроющиеся к горизонту, нарушающие
     /// SLA и предположительные узкие места. <paramref name="throughput"/> — исторические закрытия в
-    /// периодах, чтобы оценить пропускную за горизонт. Без живых кейсов возвращает пустой результат.
+    /// периодах, чтобы оценить пропускную за горизонт; длина периода (день, неделя, месяц)
+    /// определяется по датам начала. Без живых кейсов возвращает пустой результат.
     /// </summary>
     public static ForwardForecastResult Forecast(
         IReadOnlyList<CaseRisk> runningRisks,
@@ -56,7 +71,8 @@
         // time.
         var notClosingWithinHorizon = runningRisks.Count(risk => risk.PredictedRemainingHoursP50 > horizonHours);
         var worstStage = stages.Count > 0 ? stages[0].Activity : null;
-        var expectedCompletions = ForecastCompletions(throughput, horizonDays);
+        var rate = EstimateRate(throughput);
+        var expectedCompletions = ForecastCompletions(rate, horizonDays);
 
         var drivers = new List<ValueEvidenceItem>
         {
@@ -80,6 +96,17 @@
         drivers.Add(expectedCompletions is int completions
             ? new ValueEvidenceItem("Ожидаемая пропускная за горизонт", $"~{completions} кейсов")
             : new ValueEvidenceItem("Ожидаемая пропускная за горизонт", "нет истории для оценки"));
+
+        // Without a rate there is nothing to explain, so both lines are left out.
+        if (rate is ThroughputRate known)
+        {
+            drivers.Add(new ValueEvidenceItem(
+                "Основа оценки пропускной",
+                $"{known.CompletedCases} закрытий за {known.CoveredDays} дн. ({DescribeStep(known.Step)})"));
+            drivers.Add(new ValueEvidenceItem(
+                "Разбор живых кейсов при этом темпе",
+                DescribeDrain(runningRisks.Count, known)));
+        }
 
         return new ForwardForecastResult(
             horizonDays,
@@ -113,14 +140,26 @@
     }
 
     /// <summary>
-    /// Ожидаемая пропускная за горизонт: средняя скорость закрытия по истории,
+    /// Ожидаемая пропускная за горизонт: средняя дневная скорость закрытия по истории,
     /// экстраполированная на горизонт, или <c>null</c>, когда истории ноль/слишком мало для
     /// оценки.
     /// </summary>
-    private static int? ForecastCompletions(IReadOnlyList<ThroughputEntry> throughput, int horizonDays)
+    private static int? ForecastCompletions(ThroughputRate? rate, int horizonDays)
+    {
+        // Math.Round rounds halves to even here, so 2.5 becomes 2.
+        return rate is ThroughputRate known
+            ? (int)Math.Round(known.PerDay * horizonDays)
+            : null;
+    }
+
+    /// <summary>
+    /// Темп закрытия по истории: сколько кейсов закрыто и за сколько календарных дней, считая
+    /// последний период целиком, или <c>null</c>, когда периодов слишком мало.
+    /// </summary>
+    private static ThroughputRate? EstimateRate(IReadOnlyList<ThroughputEntry> throughput)
     {
         // With fewer than two entries, no rate is estimated and the drivers show that there is no
-        // history.
+        // history, without a basis or a drain time.
         if (throughput == null || throughput.Count < MinThroughputPeriods)
         {
             return null;
@@ -128,15 +167,53 @@
 
         var firstDay = throughput.Min(entry => entry.PeriodStart.DayNumber);
         var lastDay = throughput.Max(entry => entry.PeriodStart.DayNumber);
-        // The span is counted in calendar days from the earliest to the latest PeriodStart,
-        // inclusive, and the rate is multiplied by horizonDays, so it acts as a per-day rate.
-        // Example: starts on days 10 and 16 with 21 completions give 7 days and 3 per day, or 15
-        // over a 5-day horizon.
-        var periodCount = Math.Max(1, lastDay - firstDay + 1);
-        var averagePerPeriod = throughput.Sum(entry => entry.CompletedCases) / (double)periodCount;
-        // Math.Round rounds halves to even here, so 2.5 becomes 2.
-        return (int)Math.Round(averagePerPeriod * horizonDays);
-    }
+        var step = DetectStep(throughput, firstDay, lastDay);
+        // The span runs from the earliest PeriodStart to the end of the latest period.
+        // Example: starts on days 10 and 16 with 21 completions are daily and give 7 days and 3
+        // per day; weekly starts on days 10 and 17 give 14 days.
+        var coveredDays = lastDay - firstDay + LastPeriodDays(step, lastDay);
+        return new ThroughputRate(throughput.Sum(entry => entry.CompletedCases), coveredDays, step);
+    }
+
+    private static PeriodStep DetectStep(IReadOnlyList<ThroughputEntry> throughput, int firstDay, int lastDay)
+    {
+        // A single distinct start says nothing about the step, so it counts as one day.
+        if (firstDay == lastDay)
+        {
+            return PeriodStep.Day;
+        }
+
+        // Months go first: 1 February and 1 March of a common year are also whole weeks apart.
+        if (throughput.All(entry => entry.PeriodStart.Day == 1))
+        {
+            return PeriodStep.Month;
+        }
+
+        return throughput.All(entry => (entry.PeriodStart.DayNumber - firstDay) % DaysPerWeek == 0)
+            ? PeriodStep.Week
+            : PeriodStep.Day;
+    }
+
+    private static int LastPeriodDays(PeriodStep step, int lastDay)
+    {
+        var lastStart = DateOnly.FromDayNumber(lastDay);
+        return step switch
+        {
+            PeriodStep.Month => DateTime.DaysInMonth(lastStart.Year, lastStart.Month),
+            PeriodStep.Week => DaysPerWeek,
+            _ => 1,
+        };
+    }
+
+    private static string DescribeStep(PeriodStep step) => step switch
+    {
+        PeriodStep.Month => "по месяцам",
+        PeriodStep.Week => "по неделям",
+        _ => "по дням",
+    };
+
+    private static string DescribeDrain(int runningCases, ThroughputRate rate) =>
+        rate.PerDay > 0 ? $"~{Round(runningCases / rate.PerDay)} дн." : "закрытий в истории нет";
 
     private static double Round(double value) => Math.Round(value, 1);
 }
